The address listing of the normal XY chart skips the clean, pause and cursor addresses whenever their switch is off, even if the model still holds an address there. Anyone hunting for every occurrence of an address misses these, and the stale one comes back into play once the control is switched on again. We want callers to be able to ask for switched-off addresses too, both in the plain listing and in the filtered search, with empty ones left out. Callers that do not ask must get the same results as today. Mode box and data point handling stays as is.

Both listing methods start with the mode box and data point groups and then walk three switches: UseCleanControl, UsePauseControl and UseCursor. When a switch is off, the address behind it is dropped without a trace. That is right for a question like "which addresses does this chart use now", but it is the only question the class can answer. Nothing in the result tells a caller that an address was passed over, and there is no way to ask for it.

The gap matters because the switch and the address are separate members of the model. Turning UseCleanControl off does not by itself say anything about CleanControlAddress, which probably keeps whatever was configured earlier. A search for that address then finds nothing in this chart, and turning the control back on brings the old address into use again. The cause is simply that the conditions look only at the switch and never at whether an address is present.

I make this an opt-in fixed when the provider is created. The listing methods override base class members, so adding a parameter to them would pull in the base class and every sibling. A constructor argument stays inside this class and applies to both methods at once, which keeps the header's promise that they follow the same rules. The existing one-argument constructor remains and passes false. XYChartNormalChecker, XYChartAddressProvider and HmiWindowHelper all create the provider with the model alone, so they compile unchanged and go on with the narrow listing. For the checker this is important: it should probably not start complaining about addresses of controls that are off.

I do not want to remove the switch tests altogether, because that would change results for everyone. I also do not want a separate method that returns only the switched-off addresses, since callers would have to merge two sequences and would lose the documented order. Extending each condition in place keeps clean before pause before cursor, with the coordinate ahead of the visibility address, whichever mode is chosen.

Take a model with UseCleanControl false and CleanControlAddress holding A, UsePauseControl true with B, and UseCursor false with both cursor addresses null. Today GetAddresses yields the mode box and data point addresses followed by B. With the option on it yields the same first two groups, then A, then B, and nothing for the cursor. Without the option it still ends in B alone. The filtered search gains A in the same position, tagged with the CleanControlAddress frame, provided the caller's filter accepts it.

Null needs care. A control that was never configured may well have no address, and a null entry in the list would be useless to a caller. So a switched-off address counts only if it is not null. For a control that is switched on I leave the current behaviour alone: its address is added whatever it is, because dropping a null there would alter what existing callers receive. The cursor pair has to be judged one by one, since a model could hold a coordinate address but no visibility address; a single shared condition would either add a null or lose the coordinate. One small side effect is that the address property is now read even when its switch is off and the option is not set. I expect those to be plain getters, so this should be harmless.

The mode box and data point providers keep being called exactly as now; if they have switches of their own, those are a separate matter. Replacement goes through XYChartNormaLocationManager, and I still have to check that it resolves a location whose switch is off before a replace feature relies on the wider search. The comments also need to follow, because the summary's claim that a model with all flags off yields only the first two groups holds only without the option.

Tests should pin the default first: with all three switches off and addresses present, only the first two groups come back. With the option on, the same model yields clean, pause, coordinate and visibility in that order from both methods. Further cases are a switched-off control with a null address, a switched-off cursor with only one of its two addresses, and a filter that rejects a switched-off address. With every switch on, both modes should give equal results with no duplicates.

@@ -6,7 +6,8 @@
  * ReplaceAddressCore resolves a locating context to one address through
  * XYChartNormaLocationManager and hands it to the replace options. Both listing methods test the
  * same three flags in the same order, so both reflect the model's switches at the moment of the
- * call.
+ * call. A provider created with includeSwitchedOff also lists the clean, pause and cursor
+ * addresses whose switch is off, as long as the model still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,61 @@
     internal class XYChartNormalAddressProvider : AddressProvider
     {
         private readonly IXYChartNormalModel _model;
+        private readonly bool _includeSwitchedOff;
 
         public XYChartNormalAddressProvider([NotNull] IXYChartNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSwitchedOff set, the clean, pause and cursor addresses are listed even while
+        /// their switch is off, provided they are not null. The mode box and data point addresses
+        /// are not affected.
+        /// </summary>
+        public XYChartNormalAddressProvider([NotNull] IXYChartNormalModel model, bool includeSwitchedOff)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _includeSwitchedOff = includeSwitchedOff;
         }
 
         /// <summary>
         /// The result comes in this order: mode box addresses, data point addresses, then clean,
         /// pause and the cursor pair, with the coordinate before the visibility address. A model
-        /// with all three flags off yields only the first two groups.
+        /// with all three flags off yields only the first two groups, unless the provider includes
+        /// switched-off addresses.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
             addresses.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).GetAddresses());
             addresses.AddRange(new XyDataAddressProvider(_model.DataPoint).GetAddresses());
-            if (_model.UseCleanControl)
+            if (_model.UseCleanControl || IsListedWhenOff(_model.CleanControlAddress))
             {
                 addresses.Add(_model.CleanControlAddress);
             }
-            if (_model.UsePauseControl)
+            if (_model.UsePauseControl || IsListedWhenOff(_model.PauseControlAddress))
             {
                 addresses.Add(_model.PauseControlAddress);
             }
-            if (_model.UseCursor)
+            if (_model.UseCursor || IsListedWhenOff(_model.CursorCoordinateAddress))
             {
                 addresses.Add(_model.CursorCoordinateAddress);
+            }
+            if (_model.UseCursor || IsListedWhenOff(_model.CursorVisibilityAddress))
+            {
                 addresses.Add(_model.CursorVisibilityAddress);
             }
             return addresses;
+        }
+
+        private bool IsListedWhenOff(IWritableAddress address)
+        {
+            return _includeSwitchedOff && address != null;
         }
 
         /// <summary>
@@ -71,17 +93,20 @@
             var addresses = new List<AddressSearchResult>();
             addresses.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).FindAddresses(parentLocation.AppendNew(XYChartNormalLocationTable.ModeBoxInfo), filter));
             addresses.AddRange(new XyDataAddressProvider(_model.DataPoint).FindAddresses(parentLocation.AppendNew(XYChartNormalLocationTable.DataPoint), filter));
-            if (_model.UseCleanControl)
+            if (_model.UseCleanControl || IsListedWhenOff(_model.CleanControlAddress))
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.CleanControlAddress, parentLocation.AppendNew(XYChartNormalLocationTable.CleanControlAddress), filter));
             }
-            if (_model.UsePauseControl)
+            if (_model.UsePauseControl || IsListedWhenOff(_model.PauseControlAddress))
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.PauseControlAddress, parentLocation.AppendNew(XYChartNormalLocationTable.PauseControlAddress), filter));
             }
-            if (_model.UseCursor)
+            if (_model.UseCursor || IsListedWhenOff(_model.CursorCoordinateAddress))
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.CursorCoordinateAddress, parentLocation.AppendNew(XYChartNormalLocationTable.CursorCoordinateAddress), filter));
+            }
+            if (_model.UseCursor || IsListedWhenOff(_model.CursorVisibilityAddress))
+            {
                 addresses.AddRange(AddressUtils.FindAddress(_model.CursorVisibilityAddress, parentLocation.AppendNew(XYChartNormalLocationTable.CursorVisibilityAddress), filter));
             }
             return addresses;
